Calling an obsolete member of OracleConnection raises a compiler warning that says only that the member is obsolete. It never says what to call instead, even where this interface already offers a successor, as it does for the statement cache and keyed statement lookups. Each such warning should name the successor, or say plainly that there is none, and the member documentation should mention differences that matter when switching. Everything must keep compiling as a warning, not an error, with signatures unchanged. Callers will see new warning text, reported as CS0618 rather than CS0612.

Every obsolete member in this interface carries `[Obsolete(null, false)]`. The second argument is right: it keeps the call compiling and asks for a warning. The first is the fault. It is the slot for telling the caller what to do, and it is null everywhere, so the attribute does half its job.

The effect is easiest to see on a call such as `setStmtCacheSize(20, true)`. Under the present attribute the C# compiler reports CS0612, which states that `OracleConnection.setStmtCacheSize(int, bool)` is obsolete and stops there. The developer has to open the interface and guess. Yet the comment right below that member describes the non-obsolete statement-cache members, starting with a size setter and getter, so the answer exists and simply never reaches the warning.

With a message in place the same call reports CS0618 and appends "Use setStatementCacheSize instead; clearMetaData has no counterpart." That is worth more than a bare name, because the caller passes `true` for a parameter the successor does not take. Someone who swaps the name and drops the second argument should know that a request is being dropped with it.

A second example is `shutdown(2)`. Today it gives the same bare CS0612. It will give CS0618 with "OracleConnection has no replacement for this member." That looks less helpful, but it ends a search. With null, a caller cannot tell a member that has a successor from one that has none, and the only way to find out is to read the whole interface.

So the members fall into two groups. Seven have somewhere to go: `getStmtCacheSize`, both `setStmtCacheSize` overloads, both `registerSQLType` overloads, `prepareStatementWithKey` and `prepareCallWithKey`. The other fourteen do not, and they are `archive`, `getJavaObject`, `getSQLType`, the four XA flag accessors, `shutdown`, `startup`, `assertComplete`, the two synchronous-mode accessors, `registerApiDescription` and `openJoltConnection`. I want one fixed wording for the second group, so that it reads as a deliberate statement and is easy to search for.

The keyed lookups are the simplest pairing. `prepareStatementWithKey` takes a string key and returns a `PreparedStatement`, and `getStatementWithKey` has the same shape. `prepareCallWithKey` and `getCallWithKey` match in the same way with `CallableStatement`. How each side behaves when a key is not found depends on the implementing classes, which still has to be checked, so I make no promise about it in the text.

The size getter has a catch. `getStmtCacheSize` carries no `JavaThrownExceptions` attribute, while `getStatementCacheSize` declares `SQLException`. C# does not care, but for a Java-language caller that is a checked exception, and the switch will not compile until it is handled. That belongs in the member's documentation rather than the warning, which should stay short enough to read in a build log.

`registerSQLType` is the pairing I infer rather than read directly. Both overloads tie a SQL name to a class, and the type map reached through `getTypeMap` and `setTypeMap` is the place JDBC itself gives to that association. The unit of work differs, since the old member registers one name and the map is fetched and set whole. I say so in the comment, because calling `setTypeMap` with a map holding a single entry would probably discard the others. The message names both members for the same reason.

I am tempted to point `getJavaObject` at `getDescriptor`, since each takes a `sqlName` and returns `object`. That would be wrong advice: a descriptor is a different thing from the object the old member returns, and the shared return type would let the mistake compile. The comment on `getJavaObject` therefore warns against it, and the message says there is no replacement. `getSQLType` goes the other way, from an object to a name, and gets the same answer.

I consider shared string constants for the messages and decide against them. Constants in this interface are public, so they would become part of the contract just to serve attributes. Literals keep each message beside the member it describes. I also leave the member name out of the text, because the compiler already prints it in front of the message, and repeating it would only lengthen the line.

Another option is to raise the error flag to true where a successor exists, to force the move. That would break source that compiles today, and the purpose here is to inform. The flag stays false on all of them, and no signature, order or `JavaThrownExceptions` value needs to move. The opening comment does need attention, because it describes the members as marked `Obsolete(null, false)`, which stops being true.

The one visible side effect is the warning number. The compiler uses CS0612 for an obsolete member without a message and CS0618 for one with a message. A project that suppresses only CS0612 will start to see these warnings, and one that treats CS0618 as an error will fail on them. That is inherent in supplying any text, so it should be stated up front. Compiled callers are unaffected, since the attribute plays no part in binding or running a call.

From what I know of the program, `OracleDatabaseMetaData` calls `getUserName`, `prepareStatement`, `createStatement`, `getRemarksReporting` and `getRestrictGetTables` on its connection. None of these is obsolete here, so that class builds as before. Other callers of the obsolete members, if there are any, gain only the better text.

A test can pin this down by reflection. It should walk the methods of `OracleConnection`, take each `ObsoleteAttribute`, and require that `IsError` is false and `Message` is not null or empty. For the seven members with a successor it should also check that each name in the message is a declared method that is not itself obsolete, so that a later rename cannot leave a warning pointing nowhere. Checking the overloads of `setStmtCacheSize` separately matters, because only the two-argument one mentions `clearMetaData`.

@@ -4,9 +4,10 @@
  * registration and a failover callback hook. The attributes carry Java metadata that C# cannot
  * express: JavaInterfaces names the Java superinterface, and JavaThrownExceptions records that a
  * member may throw java.sql.SQLException, which Java treats as a checked exception. Members marked
- * Obsolete(null, false) still compile but raise a warning at each call site. Some members take or
- * return other types from this namespace: registerTAFCallback takes an OracleOCIFailover, and the
- * savepoint methods trade in OracleSavepoint values.
+ * Obsolete still compile but raise a warning at each call site, and the warning text names the
+ * member to use instead or says that this interface has none. Some members take or return other
+ * types from this namespace: registerTAFCallback takes an OracleOCIFailover, and the savepoint
+ * methods trade in OracleSavepoint values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,10 @@
         public const int CACHE_SIZE_NOT_SET = -1;
         /// <summary>
         /// Obsolete with its error flag false: calls still compile, with a warning instead of an
-        /// error.
-        /// </summary>
-        [Obsolete(null, false)]
+        /// error. The message is all the caller sees of the reason, so on every obsolete member here
+        /// it names the replacement or states that there is none.
+        /// </summary>
+        [Obsolete("OracleConnection has no replacement for this member.", false)]
         [JavaThrownExceptions("1;java/sql/SQLException;")]
         void archive(int mode, int aseq, string acstext);
         [JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -63,22 +65,38 @@
         object getDescriptor(string sqlName);
         bool getIncludeSynonyms();
         bool getRestrictGetTables();
-        [JavaThrownExceptions("1;java/sql/SQLException;")]
-        [Obsolete(null, false)]
+        /// <summary>
+        /// Obsolete without a replacement. getDescriptor also takes a SQL name and returns object,
+        /// but what it returns is a descriptor, so it is not a substitute.
+        /// </summary>
+        [JavaThrownExceptions("1;java/sql/SQLException;")]
+        [Obsolete("OracleConnection has no replacement for this member.", false)]
         object getJavaObject(string sqlName);
         bool getRemarksReporting();
-        [Obsolete(null, false)]
+        /// <summary>
+        /// Obsolete without a replacement: no other member here goes from an object to the name of
+        /// its SQL type.
+        /// </summary>
+        [Obsolete("OracleConnection has no replacement for this member.", false)]
         [JavaThrownExceptions("1;java/sql/SQLException;")]
         string getSQLType(object obj);
-        [Obsolete(null, false)]
+        /// <summary>
+        /// Replaced by getStatementCacheSize. The replacement is declared to throw SQLException and
+        /// this member is not, so a Java caller that switches must handle the exception.
+        /// </summary>
+        [Obsolete("Use getStatementCacheSize instead.", false)]
         int getStmtCacheSize();
         [JavaThrownExceptions("1;java/sql/SQLException;")]
         short getStructAttrCsId();
         [JavaThrownExceptions("1;java/sql/SQLException;")]
         string getUserName();
-        [Obsolete(null, false)]
+        /// <summary>
+        /// The XA flag members are obsolete as a group, getters and setters alike, and none of them
+        /// has a replacement.
+        /// </summary>
+        [Obsolete("OracleConnection has no replacement for this member.", false)]
         bool getUsingXAFlag();
-        [Obsolete(null, false)]
+        [Obsolete("OracleConnection has no replacement for this member.", false)]
         bool getXAErrorFlag();
         /// <summary>
         /// The result is an int, the same type as the DATABASE_ status constants above, so it can
@@ -88,11 +106,20 @@
         int pingDatabase(int timeOut);
         [JavaThrownExceptions("1;java/sql/SQLException;")]
         void putDescriptor(string sqlName, object descriptor);
-        [JavaThrownExceptions("1;java/sql/SQLException;")]
-        [Obsolete(null, false)]
+        /// <summary>
+        /// Replaced by the type map. This member registers one SQL name at a time, whereas
+        /// getTypeMap and setTypeMap handle the whole map, so add to the current map rather than
+        /// setting one that holds only the new name.
+        /// </summary>
+        [JavaThrownExceptions("1;java/sql/SQLException;")]
+        [Obsolete("Use getTypeMap and setTypeMap instead.", false)]
         void registerSQLType(string sqlName, Class javaClass);
-        [JavaThrownExceptions("1;java/sql/SQLException;")]
-        [Obsolete(null, false)]
+        /// <summary>
+        /// Replaced in the same way as the overload above. The two differ only in how the class is
+        /// given.
+        /// </summary>
+        [JavaThrownExceptions("1;java/sql/SQLException;")]
+        [Obsolete("Use getTypeMap and setTypeMap instead.", false)]
         void registerSQLType(string sqlName, string className);
         [JavaThrownExceptions("1;java/sql/SQLException;")]
         void setAutoClose(bool autoClose);
@@ -103,10 +130,18 @@
         void setIncludeSynonyms(bool synonyms);
         void setRemarksReporting(bool reportRemarks);
         void setRestrictGetTables(bool restrict);
-        [JavaThrownExceptions("1;java/sql/SQLException;")]
-        [Obsolete(null, false)]
+        /// <summary>
+        /// Replaced by setStatementCacheSize, which takes the same size. The implicit and explicit
+        /// caches have their own switches, setImplicitCachingEnabled and setExplicitCachingEnabled.
+        /// </summary>
+        [JavaThrownExceptions("1;java/sql/SQLException;")]
+        [Obsolete("Use setStatementCacheSize instead.", false)]
         void setStmtCacheSize(int size);
-        [Obsolete(null, false)]
+        /// <summary>
+        /// Also replaced by setStatementCacheSize, but that member takes only the size. Nothing here
+        /// takes over clearMetaData.
+        /// </summary>
+        [Obsolete("Use setStatementCacheSize instead; clearMetaData has no counterpart.", false)]
         [JavaThrownExceptions("1;java/sql/SQLException;")]
         void setStmtCacheSize(int size, bool clearMetaData);
         /// <summary>
@@ -134,20 +169,29 @@
         PreparedStatement getStatementWithKey(string key);
         [JavaThrownExceptions("1;java/sql/SQLException;")]
         CallableStatement getCallWithKey(string key);
-        [Obsolete(null, false)]
+        [Obsolete("OracleConnection has no replacement for this member.", false)]
         void setUsingXAFlag(bool value);
-        [Obsolete(null, false)]
+        [Obsolete("OracleConnection has no replacement for this member.", false)]
         void setXAErrorFlag(bool value);
-        [JavaThrownExceptions("1;java/sql/SQLException;")]
-        [Obsolete(null, false)]
+        /// <summary>
+        /// shutdown and startup are both obsolete, and no other member here takes over either one.
+        /// </summary>
+        [JavaThrownExceptions("1;java/sql/SQLException;")]
+        [Obsolete("OracleConnection has no replacement for this member.", false)]
         void shutdown(int mode);
         [JavaThrownExceptions("1;java/sql/SQLException;")]
-        [Obsolete(null, false)]
+        [Obsolete("OracleConnection has no replacement for this member.", false)]
         void startup(string startupString, int mode);
-        [JavaThrownExceptions("1;java/sql/SQLException;")]
-        [Obsolete(null, false)]
+        /// <summary>
+        /// Replaced by getStatementWithKey, which takes the same key and returns the same type.
+        /// </summary>
+        [JavaThrownExceptions("1;java/sql/SQLException;")]
+        [Obsolete("Use getStatementWithKey instead.", false)]
         PreparedStatement prepareStatementWithKey(string key);
-        [Obsolete(null, false)]
+        /// <summary>
+        /// Replaced by getCallWithKey, which takes the same key and returns the same type.
+        /// </summary>
+        [Obsolete("Use getCallWithKey instead.", false)]
         [JavaThrownExceptions("1;java/sql/SQLException;")]
         CallableStatement prepareCallWithKey(string key);
         void setCreateStatementAsRefCursor(bool value);
@@ -156,16 +200,20 @@
         void setSessionTimeZone(string regionName);
         string getSessionTimeZone();
         global::java.util.Properties getProperties();
-        [Obsolete(null, false)]
+        /// <summary>
+        /// This member and the four that follow it, down to openJoltConnection, are obsolete without
+        /// a replacement.
+        /// </summary>
+        [Obsolete("OracleConnection has no replacement for this member.", false)]
         [JavaThrownExceptions("1;java/sql/SQLException;")]
         void assertComplete();
-        [Obsolete(null, false)]
+        [Obsolete("OracleConnection has no replacement for this member.", false)]
         bool getSynchronousMode();
-        [Obsolete(null, false)]
+        [Obsolete("OracleConnection has no replacement for this member.", false)]
         void setSynchronousMode(bool isSynchronous);
-        [Obsolete(null, false)]
+        [Obsolete("OracleConnection has no replacement for this member.", false)]
         void registerApiDescription(string url, short majorVersion, short minorVersion, string className);
-        [Obsolete(null, false)]
+        [Obsolete("OracleConnection has no replacement for this member.", false)]
         object openJoltConnection(string apiName, short majorVersion, short minorVersion);
         Connection _getPC();
         bool isLogicalConnection();
